The exchange entries hold only raw amounts and times. Whoever wants the price a buy goal offers after a wait, its unspent allowance, whether a relocation has arrived, or whether a delivery is complete, late, carried by a given account or due for NPC shipping has to know the rule and restate it, including which boundaries are inclusive. A small slip there shows players something the exchange does not do. Let the entries answer these questions themselves, along with time left, missing quantity and what a carrier receives on delivery. Existing properties and printed entries must stay as they are.

The entries are plain records. A StockTarget gives back MaxPrice, SecondPrice, Allowance and Spent, a Relocation gives back Fee and Arrives, and a DeliveryContract gives back Quantity, Ends, Carrier, Deposit and NpcAt. Each of these is a number or an id with no statement of how it is meant to be read. Nothing on the type says whether Ends is the last good moment or the first bad one, or when SecondPrice starts to matter.

The rules do exist in the program. The exchange takes the allowance left as Allowance minus Spent, refuses a delivery only when now is greater than Ends, settles a relocation once now reaches Arrives, and lets a held amount fall short by 1e-6 before it counts as too little. It also makes a target wait 86400 since it was opened or last filled before the higher price can apply, and pays the carrier both the reward and the deposit. Any other reader, probably a screen or an NPC decision, has to copy those comparisons by hand.

The two time rules show why copying is risky. Arrives is inclusive, because arrival counts at the very moment named. Ends is exclusive the other way round, because a delivery at exactly Ends is still good. Someone who writes the same comparison for both gets one of them wrong by a single tick, and that kind of mistake rarely shows until a player hits it. I want each answer to sit directly under the property it interprets, with the boundary spelled out in its comment.

I make the answers methods and not computed properties. These are records, and the text a record prints for itself lists its public properties, so a computed AllowanceLeft property would turn up in every printed StockTarget. Property-based serializers usually write get-only properties too, and entries are probably saved somewhere. A method stays out of both, and the two constants are static, so they stay out as well. Most of the answers need the current time or another argument anyway, so the method form is consistent throughout.

A separate helper class with static functions over the entries would also work, but it puts the rule away from the data again, which is the awkwardness I am trying to end. Storing the answers is worse: HasArrived changes as time passes while the record is immutable, so a stored flag would go stale without anybody editing the entry.

For the buy goal, PriceAfter takes the time waited and gives SecondPrice only when that price is above MaxPrice and the wait has reached RaiseAfter, which is 86400. With MaxPrice 100 and SecondPrice 120, a wait of 86399 gives 100 and a wait of 86400 gives 120. With SecondPrice left at its default of 0, every wait gives 100, so a target with no second price never drops to zero. Today the same target only hands back 100 and 120 and leaves the choice to the reader.

PriceAfter takes a wait and not the current time on purpose. The wait runs from the later of opening and last filling, and the comment says so, which keeps the price rule itself a pure comparison of a duration with a threshold. The caller does one subtraction. If that subtraction turns out to be repeated in several places, it can be folded in later without disturbing this method.

AllowanceLeft returns the plain difference and does not clamp it. With Allowance 500 and Spent 620 it gives -120. That can come about if an owner lowers the allowance after buying has started, and hiding it behind a zero would make an overspent goal look the same as one that is exactly used up. It also matches the number the exchange works with, so the two can never disagree about how much is left.

The two TimeLeft methods do clamp, because a countdown below zero means nothing to a reader. A relocation with Arrives 5000 gives 10 at time 4990 and 0 at 5000, where HasArrived is already true. A contract with Ends 5000 also gives 0 at 5000, but HasEnded is still false there and turns true at 5001. So zero time left is not the same as ended for a contract, and its comment warns about exactly that.

For quantities, IsMetBy allows the same slack of 1e-6, now named Tolerance. With Quantity 10, a held amount of 9.9999995 meets the contract, while 9.5 does not. ShortBy goes through IsMetBy first, so it gives 0 for the former and 0.5 for the latter. Without that step a contract could be reported as met and yet show a tiny missing amount, which would be a confusing thing to put in front of a player.

IsCarriedBy compares the nullable Carrier with an account id. An untaken contract has a null Carrier, and a null compared with any actual id is false, including the all-zero Guid, so no separate check is needed. DueOnDelivery is Reward plus Deposit: with 300 and 50 it gives 350. NpcDue is true from NpcAt on, inclusive. It speaks only about the clock, since whether an NPC may really step in also depends on the contract's state and on shipping being available, and that decision belongs to the exchange.

No existing property changes its name, type or default, so code that builds or reads entries today keeps compiling. The one thing I still have to check is that the base entry type has no member with one of these names, since that would cause a hiding warning. The exchange can move over to these methods afterwards; until then its comparisons and these have to agree, which is why I keep every boundary identical and do not tidy any of them.

Tests should pin the boundaries and little else: waits of 86399 and 86400, a second price equal to the first, times just before, at and just after Arrives, Ends and NpcAt, and held amounts on either side of the tolerance. One case should cover a null Carrier and one a negative allowance left. I would also have one test print a StockTarget and confirm that neither AllowanceLeft nor RaiseAfter appears in the text, because that is the reason for choosing methods and a later tidy-up could easily undo it.

@@ -3,6 +3,10 @@
  * Outcome that reports whether a posting was accepted and gathers what it produced. Entries are
  * records with init-only properties, so an edit yields a new instance, and EntryChange pairs the
  * before and after instances under one Id, either side nullable.
+ *
+ * Entries also answer what follows from their own fields, such as the price on offer or whether a
+ * deadline has passed. Those answers are methods, not properties, so that a printed entry lists
+ * only what was set on it.
  */
 using System.Collections.Generic;
 
@@ -22,9 +26,26 @@
 
     public long SecondPrice { get; init; }
 
+    /// <summary>
+    /// How long a target waits unfilled before SecondPrice can replace MaxPrice.
+    /// </summary>
+    public const long RaiseAfter = 86400;
+
+    /// <summary>
+    /// The price on offer after waiting this long since the target was opened or last filled,
+    /// whichever came later. A SecondPrice at or below MaxPrice never applies.
+    /// </summary>
+    public long PriceAfter(long waited) =>
+        SecondPrice > MaxPrice && waited >= RaiseAfter ? SecondPrice : MaxPrice;
+
     public long Allowance { get; init; }
 
     public long Spent { get; init; }
+
+    /// <summary>
+    /// What may still be spent. Negative when more is already spent than Allowance now permits.
+    /// </summary>
+    public long AllowanceLeft() => Allowance - Spent;
 
     public long LastFilled { get; init; }
 
@@ -43,6 +64,16 @@
     public long Fee { get; init; }
 
     public long Arrives { get; init; }
+
+    /// <summary>
+    /// Inclusive: the moment named by Arrives already counts as arrived.
+    /// </summary>
+    public bool HasArrived(long now) => now >= Arrives;
+
+    /// <summary>
+    /// Time until arrival, never below zero.
+    /// </summary>
+    public long TimeLeft(long now) => HasArrived(now) ? 0 : Arrives - now;
 }
 
 /// An offer to carry goods somewhere, with a deposit.
@@ -51,6 +82,21 @@
     public required string Item { get; init; }
 
     public double Quantity { get; init; }
+
+    /// <summary>
+    /// Slack for rounding when a held amount is compared with Quantity.
+    /// </summary>
+    public const double Tolerance = 1e-6;
+
+    /// <summary>
+    /// Whether the held amount is enough to complete the contract.
+    /// </summary>
+    public bool IsMetBy(double held) => held >= Quantity - Tolerance;
+
+    /// <summary>
+    /// How much is still missing. Zero whenever IsMetBy holds, even if rounding left a trace.
+    /// </summary>
+    public double ShortBy(double held) => IsMetBy(held) ? 0 : Quantity - held;
 
     public uint ToSystem { get; init; }
 
@@ -61,9 +107,24 @@
 
     public long Ends { get; init; }
 
+    /// <summary>
+    /// The moment named by Ends is still in time; only later ones are too late.
+    /// </summary>
+    public bool HasEnded(long now) => now > Ends;
+
+    /// <summary>
+    /// Time until the deadline, never below zero. Zero at Ends itself, when HasEnded is still false.
+    /// </summary>
+    public long TimeLeft(long now) => HasEnded(now) ? 0 : Ends - now;
+
     public ContractState State { get; init; }
 
     public System.Guid? Carrier { get; init; }
+
+    /// <summary>
+    /// False for every account while the contract has no Carrier.
+    /// </summary>
+    public bool IsCarriedBy(System.Guid account) => Carrier == account;
 
     public long TakenAt { get; init; }
 
@@ -80,9 +141,19 @@
 
     public long Deposit { get; init; }
 
+    /// <summary>
+    /// What the carrier receives on delivery: the Reward and the Deposit back.
+    /// </summary>
+    public long DueOnDelivery() => Reward + Deposit;
+
     public bool Aboard { get; init; }
 
     public long NpcAt { get; init; }
+
+    /// <summary>
+    /// Whether NpcAt has been reached, inclusive. Looks at the clock only, not at State.
+    /// </summary>
+    public bool NpcDue(long now) => now >= NpcAt;
 }
 
 /// One change made to one offer — after-state included.
